The boss tests check that hits inside a stun window count and that the window closes after eight seconds, but no test touches HitPoint after the window has closed. A late hit that still counted would go unnoticed. The tests should pin down that such a hit is ignored.

Today the stun window is tested from two sides that never meet. The first test hits HitPoint 320 steps into each round and counts one "Sound: BallHappy" per hit while the power fill rises. The second test waits 760 steps per round, "well past the stun window", and checks the Stun and Stand counts and a power fill of 0. It never touches HitPoint, so that 0 only shows that no hits means no progress. It does not show that the window rejects a hit once it has closed. If the king's HitPoint stayed live after the stun ended, every current assertion would still pass.

I want a new test that waits out one round's window and then touches and parts HitPoint, in the same way the first test does. It should expect no BallHappy sound, an unchanged power fill of 0, hidden kill points and no level completion. A new test fits better than reusing the ten-round loop in the second test. That test is about minion caps and round counts, and mixing in hits would change the spawn and fill assertions it already makes.

Counting a sound in log output currently uses the inline `Split(...).Length - 1` pattern. The new test needs the same count, so I'll put it in a small `Occurrences` helper next to `Count`, since both exist to measure results. I'll leave the existing assertions as they are so their checks stay the same.

For example, with the current file, Fight(), one AnimationFinished call, "step 760", then a touch and part of HitPoint is not checked by anything. With the new test the output must contain "Sound: BallHappy" zero times, and PowerFill.fillAmount must be exactly 0. In the first test the same touch at step 320 gives a count of 1. The test also asserts that KillingPoints is inactive after 760 steps. This probably matches the window closing, but it still has to be checked against how BTDonutKing hides the points at stun end.

@@ -19,6 +19,14 @@
     static int Count(string name)
     {
         return Host.Roots.Count(g => g.name == name);
+    }
+
+    /// <summary>
+    /// Counts how often a piece of text appears in log output.
+    /// </summary>
+    static int Occurrences(string output, string text)
+    {
+        return output.Split(text).Length - 1;
     }
 
     // The boss level with the king entered and standing, the camera on the arena and the rounds started.
@@ -101,4 +109,19 @@
         Assert.Contains("plays Stun", Play.Run("call DonutKing BTDonutKing.AnimationFinished", "step 320"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AHitAfterTheStunWindowClosesDoesNotCount()
+    {
+        Fight();
+        // After 760 steps the round's stun window has closed, so touching HitPoint then must
+        // neither play BallHappy nor raise the power fill.
+        string output = Play.Run("call DonutKing BTDonutKing.AnimationFinished", "step 760");
+        Assert.False(Play.Find("KillingPoints").activeSelf);
+        output += Play.Run("touch RedBall(Clone) HitPoint", "part RedBall(Clone) HitPoint", "step 60");
+        Assert.Equal(0, Occurrences(output, "Sound: BallHappy"));
+        Assert.Equal(0, Play.Get<UISprite>("PowerFill").fillAmount);
+        Assert.False(Play.Find("LevelComplete").activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
